The event labels in a calendar day cell can show the wrong day's events. A cell keeps reacting to every daily summary it has ever been given. An outdated summary, or one belonging to the day the cell showed before it was reused, can therefore overwrite the current labels. Labels also remain when a day loses its summary, and a grid rebuild blanks reused cells without drawing their labels again. Each cell should show only the events of its day's current summary, including after a rebuild, and no labels when there is none. Drivers plan from these labels.

The labels in a day cell are driven by two events. DayItemPropertyChanged reacts when a day's Tag becomes a DailyStateSummary and the day's ParentView is a DriverCalendarCell: it draws the labels, then subscribes to the summary so that a later change of CalendarEventCollection draws them again. The first half is sound. The second half never ends, because the subscription is an anonymous lambda that nobody keeps, so nothing can ever take it off the summary.

That lambda captures both the cell and the summary it was created for. It does not ask whether the summary is still the day's Tag, nor whether the cell still belongs to that day. Whichever summary raises its event last decides what the cell shows, however old that summary is.

A concrete case: a day gets summary A with one event whose Reason is "Holiday", and later its Tag becomes summary B with one event "Training". The cell correctly shows "Training". If A then raises PropertyChanged for CalendarEventCollection, the present lambda calls UpdateEventDescriptions with A, and the cell goes back to "Holiday" although the day's Tag is B. With the new lines, A's handler is taken off before B's is attached, so A's event reaches nobody here and the cell keeps "Training".

Reuse makes it worse. ResetDayCell exists because cells are handed from one day to another, but it only clears the labels. Suppose a cell showed 3 March with summary A and is now reset and given to 14 April. A change in A still draws the March events into the April cell. The reset is the moment when a cell stops belonging to a day, so it is also where the cell must let go of its summary, and ResetDayCell now does that before it clears the labels.

There are two quieter gaps in the same place. The condition in DayItemPropertyChanged requires Tag to be a summary, so when Tag becomes null or anything else the whole block is skipped, and the old labels stay on a day that no longer has a summary behind them. I want that case to release the old summary and clear the cell, since leftover labels are as misleading as wrong ones.

The other gap is the rebuild. UpdateCalendarGrid resets reused cells, which empties them, and on this page the labels only come back through a Tag change or a later change of the summary's CalendarEventCollection. If the same day with the same summary lands in a cell again, its Tag has probably not changed, so nothing here draws the labels. Once ResetDayCell also releases the summary this matters more, because such a cell would then miss later changes of CalendarEventCollection too. So the rebuild has to be followed by a pass over the days that draws and subscribes from their current Tag values. That is not an extra; without it the release in ResetDayCell could lose updates that arrive today.

The smallest alternative is to leave the lambda attached and let it check, before drawing, that day.Tag is still the same summary and day.ParentView is still the same cell. That would stop the wrong drawing, but the handlers would keep piling up, and each one keeps a cell reachable from its summary. It would also do nothing for the blanked or leftover labels. I prefer one subscription per cell that is really given up, as it matches the rule I want to be able to state: a cell follows one summary or none.

To hold that rule I keep a dictionary from cell to an action that unsubscribes. The action closes over the summary and its handler, so releasing needs no knowledge of either. The alternative is a single shared handler that looks up cells by sender, but that relies on the summary passing itself as sender, and it needs a search from summary to cell. The present lambda ignores its sender, and I would rather not start depending on it. The key type is View because ResetDayCell receives a View.

All the work then goes through FollowDaySummary. It takes a day, returns at once if the day's ParentView is not a DriverCalendarCell, releases whatever that cell followed, reads the Tag, and subscribes if the Tag is a summary. After that it draws the labels or clears them. DayItemPropertyChanged calls it for a Tag change, and FollowDaySummaries calls it for every day once the grid is rebuilt. Calling it twice for the same day is harmless: the second call replaces the first subscription, and UpdateEventDescriptions clears before it adds.

FollowDaySummaries first releases everything and then walks DayCollection. The full release covers cells that the rebuild dropped instead of reusing. They would otherwise stay in the dictionary, and their summaries would go on drawing into views that are no longer on the page. I run the pass after UpdateCalendarGrid and not before, because ParentView has to point at the new cells, which the grid helper probably assigns. If UpdateCalendarGrid throws, the pass does not run and the exception goes to the catch that follows; cells that were not reset by then keep their subscriptions.

Threading needs some care. The grid call sits inside a block sent to the dispatcher, but I cannot tell from DayItemPropertyChanged which thread sets Tag, and a background reload may well do it. A plain dictionary must not be changed from two threads, so its bookkeeping sits under a lock. The Tag is read inside the same lock, so a Tag change that comes in during the pass waits and then has the last word on the subscription. The drawing stays outside the lock, to avoid holding it while touching views. I do not move any drawing to another thread: it happens on whichever thread raises the event, as it does now.

DayItemPropertyChanged now also gets a try/catch that logs. UpdateEventDescriptions has its own, but clearing labels for a lost summary is a new thing for this handler to do, and a failure there should not travel back into the code that sets the Tag. Clearing moves into a small ClearEventDescriptions, which keeps the null check on the StackLayout that ResetDayCell has today.

I deliberately do not release subscriptions when the page leaves the screen. A summary that changes while another page is on top should still be reflected when the driver comes back. The cost is that the cells of the last grid stay attached to their summaries, at most one summary per cell, where today the number grows with every Tag change.

Tests should pin the rule down from several sides. After the Tag goes from A to B, a CalendarEventCollection change in A leaves the labels alone and one in B redraws them. After ResetDayCell, a change in the former summary adds nothing to the cell. Setting Tag to null empties the labels. Rebuilding the grid with unchanged days and summaries ends with the same labels as before, and a later change in one of those summaries still shows. Setting the same summary repeatedly should leave exactly one handler on it, which a counting summary can confirm.

@@ -5,8 +5,9 @@
  * model's collections. OnAppearing repeats that reload only when some job status collects vehicle
  * or trailer information. A "BoundObject" action from the model rebuilds the grid on the
  * dispatcher through CalendarHelper, using this page's cell factory, reset and property-changed
- * delegates. Tapping a cell selects its day, and the model's "ForwardNavigate" action opens the
- * load list for the selected date.
+ * delegates. Each cell follows the DailyStateSummary of the day it shows, and only that one, to
+ * keep its event labels current. Tapping a cell selects its day, and the model's
+ * "ForwardNavigate" action opens the load list for the selected date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		protected override ContentView DefaultView { get { return new DriverCalendarView(); } }
 
 		public override bool UseBackdrop => false;
+
+		// One entry per cell that follows a DailyStateSummary; the action unsubscribes from it.
+		// Locked on itself, because a day may change while the grid is being rebuilt.
+		readonly Dictionary<View, Action> summaryReleases = new Dictionary<View, Action>();
 
 		ObservableCollection<string> dayNameCollection = new ObservableCollection<string>();
 		public ObservableCollection<string> DayNameCollection
@@ -291,6 +296,10 @@
 									// ones with ResetDayCell and wires DayItemPropertyChanged to
 									// the day items.
 									CalendarHelper.UpdateCalendarGrid(currentGrid, CurrentView.DayCollection, MakeDayCell, ResetDayCell, DayItemPropertyChanged);
+
+									// Reused cells were emptied above, and a day that kept its
+									// summary raises no Tag change to fill them again.
+									FollowDaySummaries();
 								}
 								catch (Exception ex)
 								{
@@ -347,53 +356,121 @@
 
 		private void ResetDayCell(View cell)
 		{
-			// Removes the previous day's event labels from a reused cell.
+			// A reused cell no longer shows its previous day, so it must stop following that day's
+			// summary as well as lose its event labels.
+			ReleaseSummary(cell);
+			ClearEventDescriptions(cell);
+		}
+
+		private void DayItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			try
+			{
+				// Any change of Tag counts: a new summary replaces the one followed so far, and
+				// anything else leaves the cell without labels.
+				if (e.PropertyName is "Tag" && sender is DayItem day)
+					FollowDaySummary(day);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+		}
+
+		private void UpdateEventDescriptions(DriverCalendarCell cell, DailyStateSummary summary)
+		{
+			try
+			{
+				var eventDescriptions = cell.FindByName<StackLayout>("eventDescriptions");
+				if (eventDescriptions != null)
+				{
+					// Cleared first, so that redrawing never stacks labels twice; an empty or
+					// failed description list leaves the cell with no labels.
+					eventDescriptions.Children.Clear();
+
+					var descriptions = MakeEventDescriptions(summary.CalendarEventCollection);
+					if (descriptions != null && descriptions.Count > 0)
+					{
+						foreach (var description in descriptions)
+							eventDescriptions.Children.Add(description);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+		}
+
+		private void ClearEventDescriptions(View cell)
+		{
 			var eventDescriptions = cell.FindByName<StackLayout>("eventDescriptions");
 			if (eventDescriptions != null)
 				eventDescriptions.Children.Clear();
 		}
 
-		private void DayItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Acts only when Tag changes to a DailyStateSummary and the day's ParentView is a
-			// DriverCalendarCell; for example, a Tag set to anything else leaves the cell's labels
-			// as they were.
-			if (e.PropertyName is "Tag" && sender is DayItem day && day.Tag is DailyStateSummary summary && day.ParentView is DriverCalendarCell view)
-			{
-				UpdateEventDescriptions(view, summary);
-
-				// Later changes to the summary's event collection redraw the same cell. A new
-				// handler is added each time Tag is set, and none is removed.
-				summary.PropertyChanged += (sender2, e2) =>
-				{
-					if (e2.PropertyName == "CalendarEventCollection")
-						UpdateEventDescriptions(view, summary);
-				};
-			}
-		}
-
-		private void UpdateEventDescriptions(DriverCalendarCell cell, DailyStateSummary summary)
-		{
-			try
-			{
-				var eventDescriptions = cell.FindByName<StackLayout>("eventDescriptions");
-				if (eventDescriptions != null)
-				{
-					// Cleared first, so that redrawing never stacks labels twice; an empty or
-					// failed description list leaves the cell with no labels.
-					eventDescriptions.Children.Clear();
-
-					var descriptions = MakeEventDescriptions(summary.CalendarEventCollection);
-					if (descriptions != null && descriptions.Count > 0)
-					{
-						foreach (var description in descriptions)
-							eventDescriptions.Children.Add(description);
-					}
+		/// <summary>
+		/// Draws every day's event labels and follows the current summaries, dropping all earlier ones
+		/// </summary>
+		private void FollowDaySummaries()
+		{
+			// Everything is released first, so that cells no longer in the grid are let go too.
+			lock (summaryReleases)
+			{
+				foreach (var release in summaryReleases.Values)
+					release();
+
+				summaryReleases.Clear();
+			}
+
+			foreach (DayItem day in CurrentView.DayCollection)
+				FollowDaySummary(day);
+		}
+
+		/// <summary>
+		/// Makes the day's cell show and follow the day's current summary, and no other
+		/// </summary>
+		private void FollowDaySummary(DayItem day)
+		{
+			// A day without a cell is picked up after the next grid update.
+			if (!(day.ParentView is DriverCalendarCell cell)) return;
+
+			DailyStateSummary summary;
+
+			lock (summaryReleases)
+			{
+				ReleaseSummary(cell);
+
+				// Read inside the lock, so that the latest Tag decides which summary is followed.
+				summary = day.Tag as DailyStateSummary;
+				if (summary != null)
+				{
+					PropertyChangedEventHandler handler = (sender, e) =>
+					{
+						if (e.PropertyName == "CalendarEventCollection")
+							UpdateEventDescriptions(cell, summary);
+					};
+
+					summary.PropertyChanged += handler;
+					summaryReleases[cell] = () => summary.PropertyChanged -= handler;
 				}
 			}
-			catch (Exception ex)
-			{
-				ErrorLogger.WriteLog(ex);
+
+			if (summary != null)
+				UpdateEventDescriptions(cell, summary);
+			else
+				ClearEventDescriptions(cell);
+		}
+
+		private void ReleaseSummary(View cell)
+		{
+			lock (summaryReleases)
+			{
+				if (summaryReleases.TryGetValue(cell, out var release))
+				{
+					release();
+					summaryReleases.Remove(cell);
+				}
 			}
 		}
 
